The recorder's audio format is spelled out again and again as bare numbers. The sample rate, sample width, channel count and bytes per frame appear separately in the interleaver, the duration calculation and the WAV header. The header routine also takes a channel count that its only caller always sets to two. The temp PCM path and the final WAV path are built in two places that must agree. The conversion step closes its streams by hand inside using blocks. Please state the format once and build the paths once, without changing any written file or reported length.

This class writes studio and caller audio as interleaved 16-bit stereo PCM. On Stop it wraps that PCM in a 48 kHz stereo WAV header. The format is the one fact every part depends on, yet each part writes it out in its own way. GetJointStereo sizes its output as left.Length * 2 and steps its loop by 2. CreateWaveFile works out the duration as pcmMono.Length / 4 / 48000. GetWaveHeader declares local sampleRate = 48000 and bitDepth = 16 and takes numberOfChannels as a parameter. Nothing ties these together, so anyone changing the rate or the layout has to find every copy and keep them all in step.

I want one set of private constants near the fields: SampleRate, BitsPerSample, ChannelCount, and the derived BytesPerSample, BytesPerFrame and BytesPerSecond. I make BitsPerSample and ChannelCount short because the header writes them as 2-byte values. Typing them that way lets the BinaryWriter pick the short overload with no cast, which matches what the locals and the parameter give today. BytesPerSample comes out as 2, BytesPerFrame as 4 and BytesPerSecond as 192000. These are exactly the numbers the code uses now.

GetWaveHeader is private and static, and its one caller passes 2. So I drop the numberOfChannels parameter, the two locals and the param doc line that goes with them. The header bytes must stay identical, because saved recordings and any player reading them depend on that layout. I check each field. Channels was the short 2 and is now ChannelCount, still the short 2. The sample rate is the int 48000 as before. The byte rate was sampleRate * (bitDepth * numberOfChannels / 8), which is 48000 * 4 = 192000, and BytesPerSecond is the same int 192000. Block align was (short)((16 * 2) / 8) = 4, and (short)BytesPerFrame is 4. Bits per sample was (short)16 and is BitsPerSample, a short 16. The RIFF and data size fields still come from streamPcm.Length, so a file's header comes out the same byte for byte.

In CreateWaveFile the duration becomes pcmStereo.Length / BytesPerSecond. Integer division of a long by 4 and then by 48000 gives the same result as dividing by 192000 once. For a 1,920,000-byte temp file both forms give 10. For 191,999 bytes both give 0. I rename the local pcmMono to pcmStereo, since the stream holds stereo frames and the old name misleads. While in this block I also clear up the disposal. Inside the innermost using, the code currently calls wav.Close(), pcmMono.Close() and fsResultFile.Close(), and then the using blocks dispose the same objects again. I let the usings do the work. The result file stream and the writer sit in one stacked using, and that sits inside the PCM using.

I deliberately keep the length calculation before the result file is opened, inside the outer PCM using only. It is tempting to stack all three usings and compute the length inside. But the catch returns whatever length holds when it fires. If opening the WAV fails after the length is known, today's code still returns the computed seconds, and Stop stores them in Length. Moving the calculation later would turn that into 0 and quietly change what Length reports. I keep the order as it is.

Disposal order stays correct. The writer is disposed first, which flushes it and closes the result file stream. Disposing that stream again does nothing. The PCM stream closes when the outer using ends, and only then does File.Delete remove the temp file. So the delete still runs against a closed file, as it does now.

GetJointStereo only swaps its literals. The output size is left.Length * ChannelCount and the loop steps by BytesPerSample. I keep the four explicit byte copies rather than switching to Buffer.BlockCopy. With an odd-length buffer, today's code throws IndexOutOfRangeException at i + 1, and BlockCopy would throw ArgumentException instead. Save does not catch anything, so that exception reaches the code that feeds it, and I leave its type alone. A 960-byte pair still produces 1920 bytes laid out as L0 L1 R0 R1. That matches the 960-byte blocks the hybrid recorder reads from its studio buffer. The comment saying the loop steps one 2-byte sample at a time stays true.

The paths are the second duplication. Start builds Path.Combine(_recordingsFolder, $"{_fileName}.pcm") and FilePath builds the same thing with .wav. CreateWaveFile depends on those two agreeing. I add a small private helper that combines the recordings folder, the current _fileName and a given extension, and both places call it. FilePath keeps its guard that returns "" before the first Start, so anything reading it gets what it gets today.

Start also builds a FileInfo and checks Directory.Exists before calling Directory.CreateDirectory. CreateDirectory already does nothing when the folder exists, so the existence check adds nothing. I take the folder with Path.GetDirectoryName and keep the empty-string guard, because CreateDirectory throws on an empty path. The parent folder is still derived from the full temp path, not assumed to be _recordingsFolder. A studio or show name containing a path separator would put the temp file in a subfolder, and today's code creates that subfolder. That keeps working. A relative recordings folder resolves against the same current directory in both forms.

Nothing public moves. Save, Start, Stop, Dispose, FilePath, Length and StartTime keep their signatures and behaviour. The only signature that changes is the private GetWaveHeader. Log messages, the file name pattern, FileMode.Create truncation and the temp file clean-up all stay as they are.

A test should record a known pair of buffers, for example one 960-byte studio block and one 960-byte calls block. It should then check that the temp file holds 1920 interleaved bytes in L L R R order, and that after Stop the WAV's 44-byte header shows 2 channels, 48000 Hz, 192000 bytes per second, block align 4 and 16 bits. Both size fields should follow the PCM length. Another case should write exactly 192000 bytes of frames and expect Length to be 1, and confirm FilePath ends in .wav with the .pcm file gone. One more should confirm FilePath is empty before Start.

@@ -23,6 +23,14 @@
         private readonly Guid _recordingGuid;
         private readonly string _recordingsFolder;
 
+        // PCM layout shared by the interleaver, the length calculation and the WAV header.
+        private const int SampleRate = 48000;
+        private const short BitsPerSample = 16;
+        private const short ChannelCount = 2;
+        private const int BytesPerSample = BitsPerSample / 8;
+        private const int BytesPerFrame = BytesPerSample * ChannelCount;
+        private const int BytesPerSecond = SampleRate * BytesPerFrame;
+
         // UTILITIES
         private string _fileName = "";
         public int Length;
@@ -74,11 +82,12 @@
             // timestamp keeps successive recordings on one machine apart. The same name later
             // gives the .wav path.
             _fileName = $"{Environment.MachineName} {studioName.Replace(" ", "")} {showName.Replace(" ", "")} {DateTime.Now.ToString("yyyyMMdd HHmmss")} Device {deviceID}";
-            _recordingTempFileStereo = Path.Combine(_recordingsFolder, $"{_fileName}.pcm");
-            FileInfo fileInfo = new FileInfo(_recordingTempFileStereo);
-            if (!string.IsNullOrEmpty(fileInfo.DirectoryName) && !Directory.Exists(fileInfo.DirectoryName))
-            {
-                Directory.CreateDirectory(fileInfo.DirectoryName);
+            _recordingTempFileStereo = GetRecordingPath("pcm");
+            // CreateDirectory does nothing when the folder already exists, so no separate check.
+            string tempFolder = Path.GetDirectoryName(_recordingTempFileStereo);
+            if (!string.IsNullOrEmpty(tempFolder))
+            {
+                Directory.CreateDirectory(tempFolder);
             }
             // FileMode.Create truncates any existing temp file of the same name.
             _recordingFileStreamStereo = new FileStream(_recordingTempFileStereo, FileMode.Create, FileAccess.Write);
@@ -93,9 +102,18 @@
                 // Empty until the first Start, so callers get an empty string rather than a bare
                 // folder path.
                 if (_fileName.Length > 0)
-                    return Path.Combine(_recordingsFolder, $"{_fileName}.wav");
+                    return GetRecordingPath("wav");
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Builds the path of the current recording in the recordings folder with the given
+        /// extension, so the temp PCM file and the final WAV always share one name.
+        /// </summary>
+        private string GetRecordingPath(string extension)
+        {
+            return Path.Combine(_recordingsFolder, $"{_fileName}.{extension}");
         }
         #endregion Start
 
@@ -139,11 +157,11 @@
         /// </summary>
         private static byte[] GetJointStereo(byte[] left, byte[] right)
         {
-            byte[] output = new byte[left.Length * 2];
+            byte[] output = new byte[left.Length * ChannelCount];
             //mieszanie lewego z prawym kanalem w jeden strumień bajtów
             int j = 0;
             // Steps one 2-byte sample at a time; an odd length would read past the end at i + 1.
-            for (int i = 0; i < left.Length; i += 2)
+            for (int i = 0; i < left.Length; i += BytesPerSample)
             {
                 output[j++] = left[i];        // left channel
                 output[j++] = left[i + 1];
@@ -164,24 +182,21 @@
 
                 if (_recordingTempFileStereo != null)
                 {
-                    using (FileStream pcmMono = new FileStream(_recordingTempFileStereo, FileMode.Open))
+                    using (FileStream pcmStereo = new FileStream(_recordingTempFileStereo, FileMode.Open))
                     {
-                        // Computes the length in whole seconds. Stereo 16-bit at 48 kHz is 192000
-                        // bytes per second. Example: 1,920,000 bytes gives 10.
-                        length = (int)(pcmMono.Length / 4 / 48000);
+                        // Computes the length in whole seconds. Stereo 16-bit at 48 kHz is
+                        // BytesPerSecond (192000) bytes per second. Example: 1,920,000 bytes gives 10.
+                        length = (int)(pcmStereo.Length / BytesPerSecond);
 
                         //// tworze plik WAV z chwilowego PCM
+                        // Disposing the writer flushes it and closes the result file; the PCM
+                        // stream closes when the outer block ends, before the temp file is deleted.
                         using (FileStream fsResultFile = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                        using (BinaryWriter wav = GetWaveHeader(fsResultFile, pcmStereo))
                         {
                             // The header is written before the copy, so the header sizes come from
                             // the PCM stream's total length, not from bytes copied.
-                            using (BinaryWriter wav = GetWaveHeader(fsResultFile, pcmMono, 2))
-                            {
-                                pcmMono.CopyTo(wav.BaseStream);
-                                wav.Close();
-                                pcmMono.Close();
-                                fsResultFile.Close();
-                            }
+                            pcmStereo.CopyTo(wav.BaseStream);
                         }
                     }
                     //usuwam plik tymczasowy na dysku
@@ -202,13 +217,9 @@
         /// </summary>
         /// <param name="streamWav">Pusty strumień na którym będzie tworzony nagłówek</param>
         /// <param name="streamPcm">Strumień PCM na podstawie którego będzie generowany nagłówek</param>
-        /// <param name="numberOfChannels">Liczba kanałów</param>
         /// <returns>BinaryWriter with proper WAV header</returns>
-        private static BinaryWriter GetWaveHeader(Stream streamWav, Stream streamPcm, short numberOfChannels)
-        {
-            int sampleRate = 48000;
-            short bitDepth = 16;
-
+        private static BinaryWriter GetWaveHeader(Stream streamWav, Stream streamPcm)
+        {
             BinaryWriter bw = new BinaryWriter(streamWav);
             //Positions	Value 	        Hex Value	
             //1 - 4	    "RIFF"	        0x52 0x49 0x46 0x46
@@ -222,15 +233,15 @@
             //17 - 18	Type of format (1 is PCM) - 2 byte integer	                        (short) 1	for PCM
             bw.Write((short)1);
             //19 - 20	Number of Channels - 2 byte integer		                            (short) 1	for mono, 2 for stereo
-            bw.Write(numberOfChannels);
+            bw.Write(ChannelCount);
             //21 - 24	Sample Rate - 4 byte integer. Common values are 44100 (CD), 48000 (DAT). Sample Rate = Number of Samples per second, or Hertz.
-            bw.Write(sampleRate);
+            bw.Write(SampleRate);
             //25 - 28	(Sample Rate * BitsPerSample * Channels) / 8	                
-            bw.Write(sampleRate * (bitDepth * numberOfChannels / 8));
+            bw.Write(BytesPerSecond);
             //29 - 30	(BitsPerSample * Channels) / 8	                                    2	for 16-bit mono, 4 for 16-bit stereo
-            bw.Write((short)((bitDepth * numberOfChannels) / 8));
+            bw.Write((short)BytesPerFrame);
             //31 - 32	Bits per sample     8 bit = 8, 16 bit = 16, etc.
-            bw.Write((short)bitDepth);
+            bw.Write(BitsPerSample);
             //33 - 36	"data"	        0x64 0x61 0x74 0x61
             bw.Write(new[] { 'd', 'a', 't', 'a' });
             //37 - 40	File size
